Building the A01 tutorial is one long method that mixes three steps with the making of the objects they leave behind. The pop-up the enemies step needs is made in the middle of the coffee step, and the coffee counter is only remade when the pop-up is gone. If just one of the two has been destroyed, the coffee step can be handed a dead object, or a live one is made a second time. Make each step and each object it leaves stand on its own, so a step can be changed or moved without breaking its neighbours. Names, texts, timings and the order of steps stay as they are.

TutorialA01 does two jobs at once. It configures three waves, hire, coffee and enemies, and halfway through the second one it also makes the two objects that the second and third waves instantiate. The pop-up has nothing to do with coffee, yet it comes into being between the line that sets coffeAmount to 60 and the line that hands over a01Coffee. Anyone who wants to move, drop or reuse the coffee step has to notice that the enemies step silently depends on it.

The sharper problem is the check itself. Both static fields are filled under a single test, a01Popup == null. Unity's comparison also treats a destroyed object as null, so the test covers both the first call and a pop-up that has since been destroyed. It says nothing about a01Coffee, though. The two fields are separate objects with separate lifetimes, and nothing in these lines ties them together.

Take two cases with values. Suppose a01Popup is alive and a01Coffee has been destroyed. Under the present lines the test is false, nothing is made, and coffee.instantiatePrefabs becomes an array holding the dead object, so the counter probably fails to slide in or the instantiation throws. Under the new lines A01CoffeePrefab finds its own field null and makes a fresh CoffeeCounter part, while A01PopupPrefab returns the living pop-up untouched.

Now the reverse: a01Popup is destroyed and a01Coffee is alive. Today the test is true, so a second coffee part is made and the field is overwritten, leaving the first one in existence with no reference from here. With separate checks only the pop-up is remade, and the coffee step receives the same counter object as before. When both are missing, as on a first call, both are made once, and when both are alive neither is. Those two common cases give the same result before and after.

I considered just widening the condition to test both fields. That cures the dead reference but not the duplicate, and it leaves the pop-up being made inside the coffee step. Making both objects at the top of TutorialA01 would separate them from the coffee step but still keep them away from the step that uses them. One small method per object, each guarding its own field, settles both complaints, and each step can then ask for exactly what it needs. I keep the plain if with == null rather than the ??= operator, because that operator skips Unity's overloaded comparison and would treat a destroyed object as present.

With that in place the steps divide naturally into A01HireStep, A01CoffeeStep and A01EnemiesStep, and TutorialA01 becomes the list of them in order. The level scene calls TutorialA01 with the waves' transform, so it stays public with the same single parameter. The coffee and enemies steps share the one-element array given to instantiatePrefabs, so I put that into StepLeaving, which builds on Step. I do not give Step an optional prefab argument: the other tutorial code calls it with three arguments and goes on from its result, and a separate helper guarantees that a step without a prefab never has instantiatePrefabs assigned at all. The hire step relies on that too, since it leaves nothing.

PausePopup has the same tangle on a smaller scale. It sets up the root, then the child, then reaches back to the root twice through GetComponent to set the collider curve's target and switch it off, then returns to the child for the PauseObject settings. I move everything about the tapped child into PauseTapArea, which takes the root, token and delay and holds the ColliderCurve in a local. The box is still 3 by 2, still starts disabled, and the child still sits at z -10. PausePopup keeps its signature and still returns the root, so any other caller gets the same object.

One ordering detail shifts. Because the prefab is an argument to StepLeaving, the counter is now made just before the coffee wave's object instead of just after it, and the pop-up just before the enemies wave's object. Both prefabs are created with a null parent rather than under the waves transform, so the order of the waves, hire then coffee then enemies, is unaffected. I see nothing in these lines that reads the creation order of the prefabs.

The other settings carry over unchanged: the pointer on A01_TowerSlot1, one HR_Junior, the spawner disabled and then enabled, the 60 coffee, the 0.5 wave duration, the pop-up's 4 second delay and its position at y -1. The tokens and object names do too, including the empty token on the enemies step, since texts and lookups may depend on them. The class comment gains a sentence about how the steps and their objects relate.

A test should call TutorialA01 on an empty transform and check for three children in order with the expected names, tokens and instantiatePrefabs. It should then destroy only the object held by the coffee step, call again on a new transform, and expect a living counter together with the same pop-up as before. The mirror case, destroying only the pop-up, should yield the same counter object and a new pop-up.

@@ -9,6 +9,8 @@
     /// counter slides in through an ActivateGUIPart, coffee spawner on; done at 60 coffee) and "Tut_A01_Enemies",
     /// which leaves the pop-up "Popup_A01": its child "PauseObject" pauses the game when the first hipsters are near
     /// (parent Animator "ZoomIn", text tut_a01_3 with continue) and a tap on it resumes.
+    /// Each step has its own method; a prefab that a step leaves is made when the step first needs it, and again only
+    /// when that prefab itself is gone.
     /// </summary>
     public static partial class Prefabs
     {
@@ -18,6 +20,14 @@
             t.tutorialToken = token;
             t.demageCondition = 1f;
             t.delayIn = 0.5f;
+            return t;
+        }
+
+        /// <summary>A step that also instantiates the given prefab.</summary>
+        static TutorialWave StepLeaving(Transform waves, string name, string token, GameObject prefab)
+        {
+            TutorialWave t = Step(waves, name, token);
+            t.instantiatePrefabs = new[] { prefab };
             return t;
         }
 
@@ -56,40 +66,67 @@
             GameObject root = Part(name, null, typeof(Animator), typeof(ColliderCurve));
             root.transform.position = position;
             Animated(root, PopupController(name, "ColliderOn"));
+            PauseTapArea(root, token, delay);
+            return root;
+        }
+
+        /// <summary>The pop-up's child "PauseObject"; its collider is the target of the root's ColliderCurve.</summary>
+        static void PauseTapArea(GameObject root, string token, float delay)
+        {
             GameObject po = Part("PauseObject", root.transform, typeof(PauseObject), typeof(SpriteRenderer));
             po.transform.localPosition = new Vector3(0f, 0f, -10f);
-            root.GetComponent<ColliderCurve>().target = Box<BoxCollider2D>(po, 3f, 2f);
-            root.GetComponent<ColliderCurve>().target.enabled = false;
+            ColliderCurve curve = root.GetComponent<ColliderCurve>();
+            curve.target = Box<BoxCollider2D>(po, 3f, 2f);
+            curve.target.enabled = false;
             PauseObject p = po.GetComponent<PauseObject>();
             p.delay = delay;
             p.tutorialToken = token;
             p.showTapToContinue = true;
-            return root;
         }
 
         static GameObject a01Coffee, a01Popup;
 
+        static GameObject A01CoffeePrefab()
+        {
+            if (a01Coffee == null)
+                a01Coffee = ActivateGUIPartPrefab(GUIPartsActivation.CoffeeCounter);
+            return a01Coffee;
+        }
+
+        static GameObject A01PopupPrefab()
+        {
+            if (a01Popup == null)
+                a01Popup = PausePopup("Popup_A01", "tut_a01_3", 4f, new Vector3(0f, -1f, 0f));
+            return a01Popup;
+        }
+
         public static void TutorialA01(Transform waves)
+        {
+            A01HireStep(waves);
+            A01CoffeeStep(waves);
+            A01EnemiesStep(waves);
+        }
+
+        static void A01HireStep(Transform waves)
         {
             TutorialWave hire = Step(waves, "Tut_A01_Hire", "tut_a01_1");
             hire.canvasPointerHandActivation = PointerHandActivation.A01_TowerSlot1;
             hire.towerAmount = 1;
             hire.requiredTowerType = TowerTypes.HR_Junior;
             hire.coffeeLogic = CoffeeSpawnerLogic.Disable;
+        }
 
-            TutorialWave coffee = Step(waves, "Tut_A01_Coffee", "tut_a01_2");
+        static void A01CoffeeStep(Transform waves)
+        {
+            TutorialWave coffee = StepLeaving(waves, "Tut_A01_Coffee", "tut_a01_2", A01CoffeePrefab());
             coffee.coffeeLogic = CoffeeSpawnerLogic.Enable;
             coffee.coffeAmount = 60;
-            if (a01Popup == null)
-            {
-                a01Coffee = ActivateGUIPartPrefab(GUIPartsActivation.CoffeeCounter);
-                a01Popup = PausePopup("Popup_A01", "tut_a01_3", 4f, new Vector3(0f, -1f, 0f));
-            }
-            coffee.instantiatePrefabs = new[] { a01Coffee };
+        }
 
-            TutorialWave enemies = Step(waves, "Tut_A01_Enemies", string.Empty);
+        static void A01EnemiesStep(Transform waves)
+        {
+            TutorialWave enemies = StepLeaving(waves, "Tut_A01_Enemies", string.Empty, A01PopupPrefab());
             enemies.waveDuration = 0.5f;
-            enemies.instantiatePrefabs = new[] { a01Popup };
         }
     }
 }
